Doors do not move cleanly between open and shut. A force-closed door stops a few degrees short of its frame and stays ajar, and an opened one stops short of its full angle. Forcing a door open while it is still closing snaps it shut first, then leaves two animations pulling on it. A lock dying on a force-closed door freezes it half shut. Doors should always swing on from where they stand, come to rest exactly open or exactly closed, and obey only the latest request. Sounds, swing sides and pace should otherwise stay as they are.

The door has two animation coroutines, `CloseDoor` and `OpenDoor`, and each carries its own idea of where the leaf is and when it is finished. Most of the trouble comes from that split, so I start with what each one does to the first child's yaw.

`CloseDoor` reads the yaw from `localEulerAngles.y`, lerps it towards 0 or 359.9 and leaves its loop once the difference is no longer above 5. Nothing after the loop sets the final pose. Take a right swing with `DELTA_TIME` at 0.02: at 5.2 degrees the next step takes off eight percent and gives 4.784, the loop ends, and the door rests at 4.784 degrees. For a door that is force closed, a standing gap is the wrong result.

`OpenDoor` has the same flaw with a limit of 3. At 101.9 degrees, 3.1 remain, the next step gives 102.024, and the leaf stops there instead of at 105. That is less visible than the gap, but it has the same cause, and the resting angle depends on the frame time at which the limit happens to be crossed.

The second problem is how opening starts. `OpenDoor` writes the identity rotation, or 359 degrees for the left swing, before it reads the yaw. On a closed door that is harmless. On a door that is still part way through closing, it throws the leaf to the frame in one frame and begins again from there.

`ForceOpen` is where this shows, and it adds a third problem: unlike the other starts, it does not stop the running coroutines. If `ForceClose` is followed by `ForceOpen` while the leaf is at 60 degrees, `CloseDoor` goes on writing 55.2 and downwards while `OpenDoor` writes 4.2 and upwards. Both write `localRotation` every frame until the closing loop finishes, and the visible pose is whichever ran last.

The death handler has the opposite mistake. It calls `StopAllCoroutines` before it checks `_forceClosed`, so a lock that dies while its door is swinging shut stops the swing and starts nothing in its place. The leaf then hangs at whatever angle it had reached. The handler should leave the animation alone unless it is really going to open the door.

I could patch each spot: a final assignment after each loop, a stop in `ForceOpen`, a moved call in the handler. The snap at the start would still need the opening code to cope with a leaf at any angle, and the two loops would still use different encodings of the left side, 255 and 359.9 against 105 and 0. I prefer one coroutine, `SwingDoor`, that takes whether it is opening and works from the pose it finds.

For that the angle has to be signed. `Mathf.DeltaAngle(0, y)` turns the Euler reading into degrees either side of the closed pose, so 105 stays 105 and 255 becomes -105. Closed is then simply 0 from both sides, the wrap constants disappear, and closing no longer needs to know which way the door was opened. `Quaternion.Euler` takes the negative yaw without trouble.

For the motion I want the present easing without its endless tail. A pure lerp only approaches its target, which is why the loops need those wide limits. Snapping at 5 degrees would be a visible jump, and a very small limit would make the door creep. So each frame uses the same proportional speed, with a floor of 10 degrees per second, and `Mathf.MoveTowards` applies it. That call returns the target itself once it is within reach, so comparing the floats for inequality is a sound loop condition here.

With a time step of 0.02 the first opening step from 0 is 105 times 2 times 0.02, which is 4.2 degrees, exactly what the lerp gives today. The floor takes over in the last 5 degrees of opening and the last 2.5 of closing. The door that used to stop at 4.784 now carries on to 0, and the one at 101.9 moves 0.2 per frame and reaches 105 in 16 frames. The reopened door at 60 goes to 61.8 next, with no visit to the frame. On the left, a leaf at 300 reads as -60 and goes to -61.8.

Every start goes through `StartSwing`, which stops whatever is running and clears `_isWaitingForChallengeToEnd`. The reset belongs there because `StopAllCoroutines` also ends the wait for the sealed room challenge, and a flag left true would prevent a new wait. It follows that `ForceOpen` now ends a pending wait too. That is right: the door is already opening, and the wait would only open it a second time when the challenge finishes.

I keep `StopAllCoroutines` rather than a handle to the swing alone, because a surviving wait would replay the opening on a door that another player has already opened. The wait coroutine calls `StartSwing` from inside itself, just as it already calls `StopAllCoroutines` and then starts the opening, so that pattern does not change. The sound and the `_playerInside` assignment stay inside the coroutine body, so they still happen when the swing actually begins.

Some cases deserve a decision. `ForceOpen` on a door that is already fully open still plays its sound, but the leaf now stays put instead of slamming shut and reopening. The closing sound remains `openSound` even on the infested floor, since nothing here suggests changing it. If a lock dies during a force close, the handler still records the player's side, so a later `ForceOpen` may choose the opposite side from the one the leaf is on. It then sweeps through the closed pose rather than jumping. `_playerInside` is no longer set in that case, which has no effect on entries because `_forceClosed` already refuses them, and `ForceOpen` sets it when the swing starts.

The shopkeeper classes hold or look up these doors by type, and they probably call `ForceClose`, `ForceOpen` and `IsForceClosed`. The signatures of the two methods I touch stay as they are, and `ForceClose` still ignores a second call. Those callers should notice only that the door really reaches its frame. I should still check that nothing else rotates the first child, because the swing now trusts the pose it finds there.

A play mode test should pin the resting poses: 105 or 255 after opening to either side, and 0 after `ForceClose` from each, within floating point tolerance. It should also call `ForceOpen` half way through a close and check that the yaw never falls below its value at that moment, and raise the lock's death during a force close and check that the leaf still arrives at 0. A run with a large time step is worth having as well, to show that the leaf lands on the target without passing it.

@@ -2,18 +2,31 @@
  * Swings a room door open away from a player who walks into its trigger, or opens it when its lock
  * dies. A lock, a force close, a dead player, an unfinished sealed room in multiplayer and a
  * running sealed room challenge each keep it shut, the last by waiting until the challenge ends.
- * Opening and closing animate the first child's yaw with per-frame Lerp coroutines, and
- * StopAllCoroutines before each start keeps two animations from fighting.
+ * Opening and closing share one coroutine that turns the first child from the yaw it has to the
+ * exact open or closed yaw, and StartSwing stops whatever ran before, so the latest request wins
+ * and two swings never fight.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DoorPropRoomActivator : MonoBehaviour
 {
+    // Yaws are signed degrees around the closed pose: positive is the right swing, negative the
+    // left one.
+    private const float CLOSED_YAW = 0f;
+    private const float OPEN_YAW = 105f;
+
+    // Degrees per second for each degree that remains, so a swing slows down towards its target.
+    private const float OPEN_SPEED = 2f;
+    private const float CLOSE_SPEED = 4f;
+
+    // A swing never gets slower than this many degrees per second, so it does reach its target.
+    private const float MIN_SWING_SPEED = 10f;
+
     private bool _openLeft;
     /// <summary>
-    /// Set by OpenDoor and cleared only by ForceClose, so an opened door ignores later trigger
-    /// entries.
+    /// Set when an opening swing starts and cleared only by ForceClose, so an opened door ignores
+    /// later trigger entries.
     /// </summary>
     private bool _playerInside;
     private bool _forceClosed;
@@ -50,11 +63,11 @@
         // A positive local x of the player picks the left swing; the lock is then cleared so it no
         // longer blocks trigger entries.
         _openLeft = Vector3.Dot(Vector3.right, transform.InverseTransformPoint(GameHandler.INSTANCE.playerLiving.transform.position)) > 0;
-        StopAllCoroutines();
-        _playerInside = true;
+        // A force close outlives the lock: a closing swing runs on to the frame, and the side
+        // picked above is used by a later ForceOpen.
         if (!_forceClosed)
         {
-            StartCoroutine(OpenDoor());
+            StartSwing(true);
         }
         correspondingLock = null;
     }
@@ -71,17 +84,13 @@
         _forceClosed = true;
 
         _playerInside = false;
-        StopAllCoroutines();
-        // StopAllCoroutines above also ends any WaitForChallengeToEnd, so the flag is reset to let
-        // a new wait start later.
-        _isWaitingForChallengeToEnd = false;
-        StartCoroutine(CloseDoor());
+        StartSwing(false);
     }
 
     public void ForceOpen()
     {
         _forceClosed = false;
-        StartCoroutine(OpenDoor());
+        StartSwing(true);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -140,8 +149,7 @@
         }
 
         _openLeft = Vector3.Dot(Vector3.right, transform.InverseTransformPoint(other.transform.position)) > 0;
-        StopAllCoroutines();
-        StartCoroutine(OpenDoor());
+        StartSwing(true);
 
         return;
 
@@ -150,67 +158,62 @@
             yield return new WaitUntil(() => lPlayerLiving == null || lPlayerLiving.SealedRoomStarted == false);
             _isWaitingForChallengeToEnd = false;
             _openLeft = Vector3.Dot(Vector3.right, transform.InverseTransformPoint(other.transform.position)) > 0;
-            StopAllCoroutines();
-            StartCoroutine(OpenDoor());
-        }
-    }
-
-    private IEnumerator CloseDoor()
-    {
-        AudioManager.INSTANCE.PlaySoundLocal(openSound, transform.position);
-        
-        // Closing returns to 0 from the right swing or to 359.9 from the left one, the same closed
-        // pose seen from either side of the 0/360 wrap.
-        float targetRotation = _openLeft ? 359.9f : 0;
-        float t = transform.GetChild(0).localEulerAngles.y;
-
-        // The loop ends once the door is within 5 degrees of the target.
-        while (Mathf.Abs(t - targetRotation) > 5)
-        {
-            t = Mathf.Lerp(t, targetRotation, GameHandler.DELTA_TIME * 4);
-
-            transform
-                .GetChild(0)
-                .localRotation = Quaternion.Euler(0, t, 0);
+            StartSwing(true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running swing with a new one that opens or closes the door.
+    /// </summary>
+    private void StartSwing(bool opening)
+    {
+        StopAllCoroutines();
+        // StopAllCoroutines above also ends any WaitForChallengeToEnd, so the flag is reset to let
+        // a new wait start later.
+        _isWaitingForChallengeToEnd = false;
+        StartCoroutine(SwingDoor(opening));
+    }
+
+    public bool IsForceClosed()
+    {
+        return _forceClosed;
+    }
+
+    private IEnumerator SwingDoor(bool opening)
+    {
+        string sound = openSound;
+        float targetYaw = CLOSED_YAW;
+        float speed = CLOSE_SPEED;
+
+        if (opening)
+        {
+            _playerInside = true;
+            targetYaw = _openLeft ? -OPEN_YAW : OPEN_YAW;
+            speed = OPEN_SPEED;
+
+            if (GameHandler.INSTANCE.currentFloor == DUNGEON_FLOOR.INFESTED_DUNGEON)
+            {
+                sound = openSoundInfested;
+            }
+        }
+
+        AudioManager.INSTANCE.PlaySoundLocal(sound, transform.position);
+
+        // Starts from the pose the door has now, which may be the middle of an earlier swing.
+        // DeltaAngle maps the 0 to 360 Euler reading to a signed yaw, so 255 becomes -105.
+        Transform leaf = transform.GetChild(0);
+        float yaw = Mathf.DeltaAngle(0, leaf.localEulerAngles.y);
+
+        // MoveTowards returns the target itself once it is within reach, so the loop always ends
+        // with the door exactly open or exactly closed.
+        while (yaw != targetYaw)
+        {
+            float currentSpeed = Mathf.Max(Mathf.Abs(targetYaw - yaw) * speed, MIN_SWING_SPEED);
+            yaw = Mathf.MoveTowards(yaw, targetYaw, currentSpeed * GameHandler.DELTA_TIME);
+
+            leaf.localRotation = Quaternion.Euler(0, yaw, 0);
 
             yield return null;
         }
     }
-
-    public bool IsForceClosed()
-    {
-        return _forceClosed;
-    }
-
-    private IEnumerator OpenDoor()
-    {
-        _playerInside = true;
-        AudioManager.INSTANCE.PlaySoundLocal(GameHandler.INSTANCE.currentFloor == DUNGEON_FLOOR.INFESTED_DUNGEON ? openSoundInfested : openSound
-            , transform.position);
-
-        transform.GetChild(0).localRotation = Quaternion.identity;
-
-        // The right swing goes from 0 to 105; the left swing starts at 359 and falls to 255, so
-        // both turn about 105 degrees in opposite directions.
-        float targetRotation = _openLeft ? 255f : 105f;
-
-        if (_openLeft)
-        {
-            transform.GetChild(0).localRotation = Quaternion.Euler(0, 359, 0);
-        }
-
-        float t = transform.GetChild(0).localEulerAngles.y;
-
-        while (Mathf.Abs(t - targetRotation) > 3)
-        {
-            // Moves DELTA_TIME times 2 of the remaining angle per frame and ends within 3 degrees.
-            t = Mathf.Lerp(t, targetRotation, GameHandler.DELTA_TIME * 2);
-
-            transform
-                .GetChild(0)
-                .localRotation = Quaternion.Euler(0, t, 0);
-
-            yield return null;
-        }
-    }
 }
